Slip ratio and slip angle are unreliable around standstill. Both drop to zero whenever the ground speed is under 0.1, so a car spinning its wheels on the start line, or sliding purely sideways, reports no slip at all. Just above that speed the full value appears at once, so readings flicker while creeping or stopping. We want real wheelspin and sideways slides reported even when the car barely moves forward, and slow-crawl readings that ease in and out smoothly. A parked car must still read zero, and results at normal driving speeds must not change.

Both slip helpers guard against a near-zero ground speed in the same way: if the absolute longitudinal ground velocity is under 0.1, they return 0. For the ratio, that avoids dividing by almost nothing. The trouble is that the test looks only at how fast the car travels forward, not at whether anything is slipping, so it discards some of the strongest slip a car can produce.

The launch shows it best. With a patch velocity of 5 and a ground velocity of 0, `CalculateSlipRatio` returns 0 today, although the wheel is plainly spinning. The angle has the same hole: a lateral difference of 5 with no longitudinal speed returns 0, although that is a slide straight sideways. `Math.Atan2` handles a zero second argument perfectly well, so in that method the guard is not even needed for safe arithmetic.

The second fault is the step at the threshold. A patch velocity of 0.2 gives about 0.82 at ground velocity 0.11 and exactly 0 at 0.09. A lateral difference of 0.5 gives about 76.5 degrees at longitudinal speed 0.12 and 0 at 0.08. A creeping car can cross that line repeatedly. The rFactor 2 style providers feed these values into both per-wheel data and local slip variables, so whatever consumes them probably sees the flicker too.

Simply deleting the guard is no good. A parked car with a few hundredths of residual patch velocity would then show large ratios and arbitrary angles. Raising the minimum denominator to 1 would be smooth, but it would alter the ratio of a wheel spinning at 1.2 while the car rolls at 0.5, and it would leave small non-zero readings on a parked car. I prefer to separate the two concerns: keep the division finite with a floor at the existing 0.1, and decide separately how much to trust the result, from the faster of the two speeds involved.

That trust is a weight that is 0 up to `StandstillSpeed`, rises linearly, and reaches 1 at `FullSlipSpeed`, which I set to 1.0. The ratio takes it from patch and ground velocity, the angle from the lateral difference and the longitudinal speed. Patch 5 with ground 0 now divides by 0.1, clamps to 1 and carries full weight, so it reads 1. The pure sideways slide of 5 reads 90 degrees. The 0.2 patch case gives about 0.09 at ground 0.11 and about 0.11 at ground 0.09, and the 0.5 lateral case gives about 34 and 36 degrees on either side of the old threshold. The steps are gone.

Ordinary driving is untouched. Once the ground speed is at least 1, the floor has no effect and the weight is exactly 1, so patch 30 and ground 20 still give 0.5. Multiplying after the cast to `float` means the weight of 1 adds no rounding difference. The deliberate change is in the crawl: when both speeds lie between 0.1 and 1, slip now reads lower than before. A locked wheel at ground speed 0.5 goes from -1 to about -0.44 and fades to 0 as the car stops. If any caller compares slip against a fixed threshold at that pace, it is worth checking, though I expect a softer reading there is welcome.

The absolute longitudinal speed stays in the angle, so reversing still does not flip its sign. The signatures stay as they are, and so does the clamp to the -1 to 1 range. The comments that describe the zero cutoff have to change with the code, and the 45 degree example needs a qualifier because it no longer holds inside the fade.

Tests should pin the launch case at 1, the sideways slide at 90, and exact zero when every speed is at or below 0.1. They should also compare values just either side of 0.1 ground speed to show there is no jump, check the halfway weight with a speed of 0.55, and keep the 0.5 ratio and a 45 degree angle at normal speed as guards against drift.

@@ -14,16 +14,29 @@
     /// </summary>
     private const double GapSmoothingAlpha = 0.2;
 
+    /// <summary>
+    /// Speed at or below which a wheel counts as standing still and reports no slip. Same unit
+    /// as the velocities passed in.
+    /// </summary>
+    private const double StandstillSpeed = 0.1;
+
+    /// <summary>
+    /// Speed from which slip is reported in full. Between <see cref="StandstillSpeed"/> and this
+    /// value it is faded in, so readings do not jump as the car pulls away or stops.
+    /// </summary>
+    private const double FullSlipSpeed = 1.0;
+
     public static float KelvinToCelsius(double kelvin) => (float)(kelvin - 273.15);
     public static float TireLifeFromWear(double wornFraction) => (float)(1.0 - wornFraction);
 
     public static float CalculateSlipRatio(double patchVel, double groundVel)
     {
-        // Below 0.1 in ground speed the ratio would blow up near standstill, so it reports zero.
-        // The clamp keeps lockup and wheelspin within -1 to 1; for example patch 30 and ground 20
-        // give 0.5.
-        if (Math.Abs(groundVel) < 0.1) return 0f;
-        return Math.Clamp((float)((patchVel - groundVel) / Math.Abs(groundVel)), -1f, 1f);
+        // The floor keeps the division finite when the car is stationary, so wheels spinning on
+        // the start line still read as slip. The clamp keeps lockup and wheelspin within -1 to 1;
+        // for example patch 30 and ground 20 give 0.5, and patch 5 and ground 0 give 1.
+        var reference = Math.Max(Math.Abs(groundVel), StandstillSpeed);
+        var ratio = Math.Clamp((float)((patchVel - groundVel) / reference), -1f, 1f);
+        return ratio * LowSpeedWeight(patchVel, groundVel);
     }
 
     public static float CalculateSlipAngle(double latPatch, double latGround, double longGround)
@@ -31,9 +44,10 @@
         var numerator = latPatch - latGround;
         // Uses the absolute longitudinal speed so reversing does not flip the angle's sign. The
         // result is in degrees; for example a lateral difference equal to the forward speed gives
-        // 45.
-        if (Math.Abs(longGround) < 0.1) return 0f;
-        return (float)(Math.Atan2(numerator, Math.Abs(longGround)) * 180.0 / Math.PI);
+        // 45 once that speed is past the low-speed fade, and a fast slide straight sideways gives
+        // 90.
+        var degrees = (float)(Math.Atan2(numerator, Math.Abs(longGround)) * 180.0 / Math.PI);
+        return degrees * LowSpeedWeight(numerator, longGround);
     }
 
     public static TimeSpan SmoothGap(TimeSpan previous, double rawSeconds)
@@ -70,4 +84,16 @@
         string baseName = (colon >= 0 ? vehicleName[..colon] : vehicleName).TrimEnd();
         return !string.IsNullOrWhiteSpace(vehicleClass) ? vehicleClass.Trim() + " " + baseName : baseName;
     }
+
+    /// <summary>
+    /// Weight from 0 to 1 that fades slip out near standstill. It follows the faster of the two
+    /// speeds, so a spinning or sliding wheel counts in full even when the car barely moves.
+    /// </summary>
+    private static float LowSpeedWeight(double firstSpeed, double secondSpeed)
+    {
+        // Linear between the two limits; for example speeds 0.55 and 0 give 0.5.
+        var speed = Math.Max(Math.Abs(firstSpeed), Math.Abs(secondSpeed));
+        var weight = (speed - StandstillSpeed) / (FullSlipSpeed - StandstillSpeed);
+        return (float)Math.Clamp(weight, 0.0, 1.0);
+    }
 }
